The discount tier is spelled out case by case in two switches: one turns the tier into a price factor, the other repeats the same theme and title texts in every branch, changing only the discount figure. The duplication makes a mismatch between price and label easy to introduce. Derive both from the tier in one compact form, with behaviour unchanged.

Today `InitData` ends with a three-case switch that maps `state` 0, 1 and 2 to 0.9f, 0.8f and 0.7f and leaves `discount` alone for any other value. `Open` has a second three-case switch on the same `state`. Each branch writes "优惠" to `lab_theme` and "角色打折" to `lab_maintitle`, then builds `lab_title` from `charname`, four spaces, and "9折优惠", "8折优惠" or "7折优惠". The only real difference between branches, in both places, is the figure 9 − state. Everything else is copied. Nothing ties the factor in one switch to the text in the other, so an edit to one tier could leave price and label out of step.

The rule is arithmetic, so I express it that way: a range check on `state` from 0 to 2, then the figure 9 − state. In `InitData` the factor becomes (9 - state) / 10f. The int 9 − state is promoted to float, and the division is correctly rounded, so 9f/10f is exactly 0.9f, and the same holds for 0.8f and 0.7f. Callers that multiply a price by `GetDiscount()` see identical values. In `Open` the two fixed labels are set once inside the range check, and the title is built by concatenating the figure. I decided against a lookup table or a helper method. The figure is a single expression, and inline arithmetic keeps each site short.

Edge cases follow from the range check. A saved `state` outside 0–2 still leaves `discount` untouched and the three labels unset, just as the unmatched switches do now. The existing comment about the mapping stays accurate. `SaveDate`, the ownership close and the `btn_getNow` handler are untouched.

Two examples. State 1 today gives discount 0.8f and the title charname + "    8折优惠". Under the new lines it gives (9 - 1) / 10f = 0.8f and charname + "    " + 8 + "折优惠", which is the same string. State 5 today matches no case, so nothing changes. Under the new lines the range check fails and again nothing changes. A test should pin down the three factors and the three title strings, plus the no-op for an out-of-range tier.

@@ -71,16 +71,8 @@
 		}
 		// Tier to factor: 0 gives 0.9, 1 gives 0.8 and 2 gives 0.7; a saved value outside 0 to 2
 		// leaves discount as it was.
-		switch(state) {
-			case 0:
-				discount = 0.9f;
-				break;
-			case 1:
-				discount = 0.8f;
-				break;
-			case 2:
-				discount = 0.7f;
-				break;
+		if(state >= 0 && state <= 2) {
+			discount = (9 - state) / 10f;
 		}
 	}
 	
@@ -103,22 +95,10 @@
 			btn_getNow.gameObject.SetActive(false);
 			Bg.height = shortSize;
 		}
-		switch(state) {
-			case 0:
-				lab_theme.text = "优惠";
-				lab_maintitle.text = "角色打折";
-				lab_title.text = charname + "    9折优惠";
-				break;
-			case 1:
-				lab_theme.text = "优惠";
-				lab_maintitle.text = "角色打折";
-				lab_title.text = charname + "    8折优惠";
-				break;
-			case 2:
-				lab_theme.text = "优惠";
-				lab_maintitle.text = "角色打折";
-				lab_title.text = charname + "    7折优惠";
-				break;
+		if(state >= 0 && state <= 2) {
+			lab_theme.text = "优惠";
+			lab_maintitle.text = "角色打折";
+			lab_title.text = charname + "    " + (9 - state) + "折优惠";
 		}
 		SaveDate();
 
